Only the next object in line can be activated on this level today. Its collider is switched on in whatever order the shared dictionary yields names. A hint button, or a tap on an item in the list, cannot switch on one particular object.

Callers should be able to name an object and have its collider enabled and that name consumed. They should also learn whether it worked, because a name may be unknown to this level or already found. The existing step-by-step behaviour, including silently dropping unknown names, must stay exactly as it is.

Right now EnableCollider is the only way into this level's name-to-slot table. It reads the first key of hiddenObjectsDictionary, runs it through a string switch of 46 names, and enables the Collider2D on the matching slot of hiddenObjectsInThisGame. It then removes whatever First() yields again. The table is welded to the "first key" choice. The name being switched on is computed inline, so no other code path can reach the table with a name of its own.

The comments already point at the gap. They say names are consumed in the enumeration order of the collection, not in case order. That is fine for a drip-feed of targets. It rules out anything that needs a specific object: a hint that reveals the item the player is stuck on, a tap on an entry in the object list, or a scripted sequence. Each of these would have to duplicate the 46-case switch or poke at hiddenObjectsInThisGame by index, and that breaks the careful pairing of names and slots the file depends on.

I will split the method in two. A new public method takes a name and returns a bool. It owns the switch: it enables the matching collider, removes that name from the dictionary and reports true. EnableCollider keeps its empty-dictionary guard. It reads the first key once into a local and passes it to the new method. If the new method reports false, EnableCollider removes the key itself. This keeps today's rule that an unmatched first name is dropped silently so the next call moves on.

The by-name method accepts a name only if it is non-null and the dictionary still contains it. The containment check is there because a name that was already found and consumed must not switch its collider on a second time. The method's contract is about names still waiting, not about any name in the table. The null check is needed because a dictionary lookup with a null key would probably throw rather than answer false. The field is most likely a Dictionary keyed by string, given its name and the First().Key access, so ContainsKey and Remove behave as expected; that still has to be confirmed against the base class. In the default branch the method returns false without touching the dictionary. A direct caller who passes a misspelt name therefore loses nothing. Only EnableCollider, which has always discarded unknown names, does the discarding.

I considered other ways the code itself suggests. One is to turn the switch into a lookup that returns a slot index, with a single shared GetComponent line. That is tidier, but it rewrites every one of the 46 cases for no behavioural gain. Another is to copy the switch into a second method, which would create two tables that must be kept in step. Moving the existing switch unchanged into the new method keeps every case line, slot number and the apostrophe in "Newton's Cradle" exactly as they are. I keep the same indentation depth by nesting the switch inside the containment check, so the cases themselves stay put. Matching that ignores case or spacing is a separate question. The comment about "notice board" falling to the default branch stays true and now sits next to the switch it describes.

Here are two examples. Suppose the dictionary yields "Records" first and holds "Soda" as well. Under the present lines, a call to EnableCollider enables slot 1, removes "Records", and there is no way to reach "Soda" before its turn comes. Under the new lines, calling the by-name method with "Soda" enables slot 6, removes "Soda" and returns true. A later EnableCollider then reads "Records", enables slot 1 and removes it, the same as before. A second by-name call with "Soda" finds the key gone and returns false, and nothing is enabled.

Now take an unknown first key such as "Lamp". Today the switch falls to default and the trailing removal drops "Lamp". With the new lines, EnableCollider passes "Lamp" to the by-name method, which passes the containment check, falls to default and returns false. EnableCollider then removes "Lamp" itself. The end state is identical: no collider is touched and the key is gone. Called directly with "Lamp", the by-name method returns false and leaves "Lamp" in the dictionary.

The failure path is also unchanged. If a slot has no Collider2D, GetComponent returns null and the assignment throws inside the switch. In the old code that happened before the removal, so the key stayed. In the new code the throw happens before the by-name method's own removal and before EnableCollider's fallback removal, so the key still stays. Callers that relied on the exception see the same thing. The requirement of at least 46 array entries, each carrying a Collider2D, applies to both entry points, so that comment remains accurate with "a first key" reworded to "a name".

One subtle detail in the old code was that First() was evaluated twice, and the removal comment explained why the second call yields the same key. Reading the key once into a local removes the need for that explanation. I will replace the comment with one that says the matched name is removed so it cannot be enabled again. EnableCollider's own comment will say that the key is read once and reused.

Removing a key out of turn through the by-name method may affect which name EnableCollider sees next. The remaining names are simply whatever the collection enumerates first afterwards. That is no stronger or weaker a promise than today's, where order already rests on enumeration. I will not claim any ordering guarantee in the comments.

The new method is public and non-virtual, and its name is new. It should not collide with anything the base class declares, though that is worth a quick check because the base class defines EnableCollider as overridable and may have siblings. EnableCollider keeps its signature and override, so every existing caller compiles and behaves as before.

The file header states that this class consumes names one call at a time, and the class summary that it replaces only EnableCollider. They need rewording to mention the second entry point and that matching and removal now live there. The sentence about repeated EnableCollider calls draining the dictionary stays true. The default-branch comment, which talks about "the removal below", becomes false and must describe the new split of responsibility.

Tests should pin down several points. EnableCollider still removes an unknown first key without enabling anything, and still removes a known one after enabling its slot. The by-name method returns true and enables the right slot for a waiting known name, such as "Champagne" to slot 45. It returns false with the dictionary untouched for an unknown name, a null name, or a name already consumed. A missing Collider2D still throws and leaves the key in place through either entry point.

@@ -1,24 +1,27 @@
 /*
- * Enables, one call at a time, the 2D collider of the next hidden object in this level's scene.
- * EnableCollider takes the first key the shared hiddenObjectsDictionary yields and matches it
- * against a fixed list of object names. It turns on the Collider2D of the object at the paired
- * slot of hiddenObjectsInThisGame, then removes that key. Both collections are inherited, so the
- * names held in the dictionary and the order of objects in the array must agree with the case
- * table here. Repeated calls drain the dictionary, and once it is empty further calls do nothing.
+ * Enables the 2D collider of a hidden object in this level's scene, either the next one in line or
+ * one picked by name. EnableCollider takes the first key the shared hiddenObjectsDictionary yields
+ * and hands it to EnableColliderByName, which matches a name against a fixed list of object names.
+ * A match turns on the Collider2D of the object at the paired slot of hiddenObjectsInThisGame and
+ * removes that key. Both collections are inherited, so the names held in the dictionary and the
+ * order of objects in the array must agree with the case table here. Repeated calls to
+ * EnableCollider drain the dictionary, and once it is empty further calls do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Level controller that reuses the base class's shared state and replaces only EnableCollider with
-/// this level's name-to-slot table, which covers 46 names mapped to slots 0 through 45.
+/// Level controller that reuses the base class's shared state, replaces EnableCollider and adds
+/// EnableColliderByName, both driven by this level's name-to-slot table, which covers 46 names
+/// mapped to slots 0 through 45.
 /// </summary>
 public class GameControllerLevel4 : GameControllerBaseClass
 {
     #region Update methods.
     /// <summary>
-    /// Override.
+    /// Override. Enables the collider of whichever name the dictionary yields first and drops that
+    /// name, whether or not it matched an entry in this level's table.
     /// </summary>
     public override void EnableCollider()
     {
@@ -28,12 +31,37 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // First() returns whichever entry the collection's enumeration yields first, so names
-            // are consumed in that enumeration order rather than in the case order below. The
-            // string switch compares exactly, with case and spacing significant, so a key such as
-            // "notice board" would fall to the default branch.
-            switch (hiddenObjectsDictionary.First().Key)
+            // are consumed in that enumeration order rather than in the case order of
+            // EnableColliderByName. The key is read once and reused for the removal below.
+            string nextObjectName = hiddenObjectsDictionary.First().Key;
+
+            // A matched name is already removed by EnableColliderByName. An unmatched name enables
+            // nothing but is still dropped here, so the next call moves on to the following entry
+            // instead of meeting the same unknown name again.
+            if (!EnableColliderByName(nextObjectName))
             {
-                // Each case pairs one name with a fixed array slot. For example, a first key of
+                hiddenObjectsDictionary.Remove(nextObjectName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the named hidden object and removes that name, so a caller can
+    /// activate a chosen object instead of the next one in enumeration order. Returns true when
+    /// the name is still waiting in the dictionary and matches this level's table; returns false
+    /// and changes nothing otherwise, including for null or already consumed names.
+    /// </summary>
+    public bool EnableColliderByName(string objectName)
+    {
+        // Only names still waiting in the dictionary are accepted, so an object that was already
+        // enabled and consumed is not switched on a second time.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            // The string switch compares exactly, with case and spacing significant, so a name
+            // such as "notice board" falls to the default branch.
+            switch (objectName)
+            {
+                // Each case pairs one name with a fixed array slot. For example, a name of
                 // "Notice Board" enables the collider on slot 0 and "Champagne" the one on slot
                 // 45. The array therefore needs at least 46 entries, each carrying a Collider2D,
                 // otherwise GetComponent returns null and the assignment throws.
@@ -179,17 +207,17 @@
                 case "Champagne":
                     hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
                     break;
-                // An unmatched name enables nothing, yet the removal below still runs, so that
-                // name is dropped silently and the next call moves on to the following entry.
+                // An unmatched name enables nothing and leaves the dictionary as it is. Reporting
+                // false lets EnableCollider drop the name, while a direct caller keeps it.
                 default:
-                    break;
+                    return false;
             }
-            // Removing the key just handled lets the next call reach the following entry; without
-            // it, every call would match the same name and re-enable the same collider. First() is
-            // evaluated again here, and since nothing altered the collection after the switch, it
-            // yields the key that was just matched.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removing the matched name keeps it from being enabled again; without it, every call
+            // to EnableCollider would match the same name and re-enable the same collider.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+        return false;
     }
     #endregion
 }
